When the database lives on a network drive, a save reaches the network only after a short background delay. If the application closes during that delay, or while a failed copy is waiting to be tried again, closing doesn't wait and the last changes may never reach the network file. Closing should push a pending upload out promptly and wait for it, but only for a bounded time so an unreachable network cannot hang the application. A download still waiting at that moment must not delay the upload. An upload that cannot finish must be logged, not thrown.

The weak spot is the gap between saving and uploading. StartUpdateFile starts UpdateNetworkFile through Task.Run and discards the task, and the comment there says fire and forget. The upload then waits until three seconds after its start before it touches the network file. That delay is sensible, because several saves close together end in one copy, but during it the newest data exists only in the local working copy.

Dispose knows nothing about that window. After its early return it switches the watcher off, detaches the handlers and disposes the watcher, all without looking at whether an upload is waiting. Task.Run work sits on background threads, and those do not keep a process alive. So if the process ends soon after Dispose, the upload simply vanishes, and nothing is logged because no failure ever happens.

Take a save that calls StartUpdateFile at 10:00:00, with the application closing at 10:00:01. Today actionTime is about 10:00:03, Dispose returns at 10:00:01 without waiting, and the copy is still two seconds away when the process goes. The network file keeps the old contents. What I want is that at 10:00:01 the delay is cut short within one 100 millisecond step, the copy runs right then, and Dispose returns once it is done.

The failure path is worse. RetryUpdateNetworkFile sleeps 11 minus retryCount seconds, so 1 second after the first failure and 10 seconds before the last retry. It then starts a fresh task, which goes through the three second delay again. If the application closes anywhere in that chain, the remaining retries are lost and the error that would be logged at the end is never written.

There is a second problem if the process lives on after Dispose. The finally block of the upload sets EnableRaisingEvents to true unconditionally, and on a disposed watcher that throws. It stands before the release of _exclusiveFileLock, so the lock would stay taken. Whatever I do for closing has to make sure a late upload does not revive the watcher.

To wait for an upload I need one handle that covers it from the first delay to the last retry. The present chain gives none, because each retry is a new discarded task. I could store each new task as it is created, but Dispose would then have to chase a moving reference. Turning the chain into a loop is simpler: one task runs UpdateNetworkFile, which calls CopyToNetworkFile for a single attempt and repeats while that returns an IOException. The retry count, the log message and the growing pauses stay as they are in normal running.

The flag that allows only one pending upload moves with this. I take it in StartUpdateFile, before the task is created, so a dropped call never replaces the task that Dispose must wait for. I considered dropping the flag and asking whether the task has completed, but that opens a gap: the task ends slightly after it releases the file lock, and a save slipping in between would be ignored. The flag is cleared before the lock is released on success, and I keep that order.

For the signal I use a ManualResetEventSlim that Dispose sets. The three second loop checks it at every step, and the retry pause waits on it, so closing wakes a sleeping retry at once. Once it is set, waiting on it returns immediately, which would burn through ten retries in a moment when the network file is briefly in use. So while closing, the pause becomes a plain sleep of one second. With retryCount at 4 the pause is 7 seconds in normal running and 1 second when closing.

Dispose cannot wait forever, since the network may be the very thing that is gone. I set the limit at 20 seconds. One attempt may spend up to 10 seconds waiting for exclusive access, so this leaves room for a full lock wait and a further try. If every copy fails immediately instead, ten retries at one second each fit inside the limit, and the usual error is logged. When the limit is reached first, Dispose writes its own error naming both files and carries on.

The wait must not turn a failed upload into an exception from Dispose. An attempt catches only IOException, so something like an access error leaves the task faulted, and Task.Wait raises that as an AggregateException. I catch it and log it with the same message as used up retries. Today that kind of fault goes unnoticed, so closing becomes the first place where it shows, which is a gain.

Downloads matter too, because they take the same exclusive lock. The wait loop in the download runs after the lock has been taken, so an upload hurried along by Dispose could sit behind it for seconds. A download is also pointless at that moment: it would overwrite the local copy with the network file just before that local copy should go the other way. So the download leaves when closing has begun, and its finally block releases the lock and clears its flag as usual. The next start probably reads the network file again anyway.

In the upload's finally block the watcher is switched back on only when closing has not begun. Dispose sets the signal first, then waits, then disables and disposes the watcher, so an upload that outlasts the limit finds the signal set and leaves the watcher alone. I do not dispose the event itself, since such a late task may still read it, and it holds no system handle as long as nobody asks for its WaitHandle.

The class is registered as a singleton for ILocalDatabaseLocationManager, so the container calls Dispose when it is itself disposed. Whether the application does that on every normal exit still has to be checked, because this only helps if it happens. Callers notice one thing: with an upload pending, closing can take up to 20 seconds longer. Without one, the stored task is already completed and the wait returns at once.

A test should pin down a few cases with temporary folders standing in for the two locations, provided the network check can be satisfied. A StartUpdateFile followed straight away by Dispose leaves the network file equal to the local copy when Dispose returns. A target held open for a second or two is still written, through the short retries. A target held open throughout makes Dispose return within the limit, with an error logged and nothing thrown. Dispose during a waiting download leaves the local copy untouched.

@@ -72,30 +72,34 @@
             return;
         }
 
-        // Fire and forget; failures only show up in the log after the retries.
-        _ = Task.Run(() => UpdateNetworkFile(retryCount: 10));
+        // Only one upload waits or runs at a time; a call while one is pending is dropped, and the
+        // pending one copies the latest file.
+        if (1L == Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 1L))
+            return;
+
+        // The caller does not wait; failures only show up in the log after the retries. The task is
+        // kept so Dispose can wait for it.
+        _pendingUpload = Task.Run(() => UpdateNetworkFile(retryCount: 10));
     }
 
     /// <remarks>
     /// New data is or wil be added to this file from a temporary local file.
     /// </remarks>
-    private void UpdateNetworkFile(int retryCount)
+    /// <returns>The failure of this single attempt, or null when the file is copied.</returns>
+    private IOException? CopyToNetworkFile()
     {
         // Access to _isWaitingToCopyOrIsCopyingToNetworkFile must be threadsafe.
-        // Executed in a separate thread, after delay
+        // Executed in a separate thread, after delay; StartUpdateFile has already set the flag.
 
         bool lockGotten = false;
         // Waits three seconds before copying, so several saves close together lead to one copy.
+        // The wait is cut short when the application closes.
         var actionTime = DateTime.Now.AddSeconds(3);
         IOException? failure = null;
-        // Only one upload waits or runs at a time; a call while one is pending is dropped, and the
-        // pending one copies the latest file.
-        if (1L == Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 1L))
-            return;
 
         try
         {
-            while (DateTime.Now <= actionTime)
+            while (DateTime.Now <= actionTime && !_shutdown.IsSet)
                 Thread.Sleep(100);
 
             // The watcher is switched off so our own upload does not trigger a download of the
@@ -115,35 +119,65 @@
         }
         finally
         {
-            // On failure the flag stays set until the retry runs or the retries are used up.
+            // On failure the flag stays set until a retry succeeds or the retries are used up.
             if (failure == null)
                 Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 0L);
-            _fileSystemWatcher!.EnableRaisingEvents = true;
+            // When closing, Dispose gets rid of the watcher, so it must not be switched on again.
+            if (!_shutdown.IsSet)
+                _fileSystemWatcher!.EnableRaisingEvents = true;
             if (lockGotten)
                 _exclusiveFileLock.Release();
         }
 
-        if (failure != null)
-            RetryUpdateNetworkFile(retryCount, failure);
-    }
-
-    private void RetryUpdateNetworkFile(int retryCount, IOException ex)
-    {
-        if (retryCount <= 0)
-        {
-            _logger.LogError(ex, "Failed to copy local {TempLocation} to file {ConfigurationLocation}", TempFileLocation, _configurationLocation);
-            Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 0L);
+        return failure;
+    }
+
+    /// <summary>
+    /// Runs the upload including all its retries, so one task covers it from start to end.
+    /// </summary>
+    private void UpdateNetworkFile(int retryCount)
+    {
+        IOException? failure = CopyToNetworkFile();
+        while (failure != null)
+        {
+            if (retryCount <= 0)
+            {
+                _logger.LogError(failure, "Failed to copy local {TempLocation} to file {ConfigurationLocation}", TempFileLocation, _configurationLocation);
+                Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 0L);
+                return;
+            }
+
+            WaitBeforeUploadRetry(retryCount);
+            retryCount--;
+            failure = CopyToNetworkFile();
+        }
+    }
+
+    private void WaitBeforeUploadRetry(int retryCount)
+    {
+        // When closing there is little time left, so the retries follow each other quickly.
+        if (_shutdown.IsSet)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(1));
             return;
         }
 
         // The wait grows with each attempt: 1 second after the first failure, 10 seconds before
-        // the last retry.
-        Thread.Sleep(TimeSpan.FromSeconds(11 - retryCount));
-        _ = Task.Run(() =>
-        {
-            Interlocked.Exchange(ref _isWaitingToCopyOrIsCopyingToNetworkFile, 0L);
-            UpdateNetworkFile(retryCount - 1);
-        });
+        // the last retry. Closing the application ends it at once.
+        _shutdown.Wait(TimeSpan.FromSeconds(11 - retryCount));
+    }
+
+    private void WaitForPendingUpload()
+    {
+        try
+        {
+            if (!_pendingUpload.Wait(ShutdownUploadTimeout))
+                _logger.LogError("Closing before local {TempLocation} is copied to file {ConfigurationLocation}", TempFileLocation, _configurationLocation);
+        }
+        catch (AggregateException exception)
+        {
+            _logger.LogError(exception, "Failed to copy local {TempLocation} to file {ConfigurationLocation}", TempFileLocation, _configurationLocation);
+        }
     }
 
     private string GetFilePath()
@@ -215,8 +249,12 @@
 
             _logger.LogTrace("The file path for {ConfigurationLocation} is changed", _configurationLocation);
 
-            while (DateTime.Now < waitUntil)
+            while (DateTime.Now < waitUntil && !_shutdown.IsSet)
                 Thread.Sleep(100);
+
+            // When closing, a download is useless and would only hold up a pending upload.
+            if (_shutdown.IsSet)
+                return;
 
             // If the network file was deleted the local copy is kept as it is.
             if (!File.Exists(_configurationLocation))
@@ -252,6 +290,18 @@
 
     private long _isWaitingToCopyOrIsCopyingToNetworkFile = 0L;
     private long _isWaitingToCopyOrIsCopyingFromNetworkFile = 0L;
+
+    /// <summary>
+    /// Longest time Dispose waits for a pending upload.
+    /// </summary>
+    private static readonly TimeSpan ShutdownUploadTimeout = TimeSpan.FromSeconds(20);
+
+    // The latest upload; already completed when nothing is pending.
+    private volatile Task _pendingUpload = Task.CompletedTask;
+
+    // Set when Dispose starts. Not disposed itself, because an upload that outlasts the timeout
+    // may still read it.
+    private readonly ManualResetEventSlim _shutdown = new ManualResetEventSlim(false);
 
     private bool GetExclusiveLock(TimeSpan timeSpan)
     {
@@ -345,6 +395,10 @@
             return;
         }
 
+        // Saved data may still be waiting for its upload; hurry it along before the watcher goes.
+        _shutdown.Set();
+        WaitForPendingUpload();
+
         _fileSystemWatcher.EnableRaisingEvents = false;
         _fileSystemWatcher.Changed -= FileSystemWatcherFileUpdated;
         _fileSystemWatcher.Created -= FileSystemWatcherFileUpdated;
